Branchings, which put several target states under one shared condition, can only be attached to a single source state. A behaviour that must choose among several targets from anywhere has to register separate any-state transitions and repeat the shared condition in each. If two of those targets qualify at once, the AI bounces between them.

Allow a branching to be registered for any state, both ordinary and event-keyed, with optional excluded states. It should settle: when the current state is already the preferred target, nothing fires. Branchings tied to a source state must behave exactly as they do now.

The machine already has the idea I need, but only in half of its registration surface. AddEventBranching takes a fromState, builds an EventBranching from the condition alone and adds it to the list for that event type and that state. The ordinary AddBranching is used the same way: AiBehaviour wraps it in a method generic over TFromState. Plain transitions, on the other hand, can be registered for any state, with exception states, in both the ordinary and the event form.

The gap looks like unfinished work rather than a decision. Both Branching and EventBranching have a second constructor that accepts a list of exception states, and exceptions only make sense for something that is tried from many states. A branching in one source state's list has no use for them. The event version of that constructor even takes a debugName that it never stores.

Without an any-state branching, a caller has to flatten the group into several any-state transitions. The shared condition then has to be repeated inside every target's condition, and the link between the targets is lost. The isTransitioning flag also changes meaning: in a branching, target conditions always receive false and only the shared condition receives true, whereas a flattened transition passes true to its own condition. A condition that performs work when a move really happens has to be written differently.

The simplest step would be to call the existing constructors and add the result to the any-state lists. That compiles, but it is wrong in one important case. A target equal to the current state is rejected before its condition is even asked, which suits a single transition. Inside a group tried from every state, that rejection makes the loop walk past the current state and offer the next target.

Take an any-state branching with targets B and C, in that order, where both conditions are true and the shared condition accepts everything. From state A, the present loop picks B. Once B is current, the check on B fails only because B is current, C passes, and the loop picks C. From C, B passes again. The group has no resting point, and because ProcessActionPoint probably keeps following transitions until none fires, the AI swings between the two states until some attempt limit stops it. Two flattened any-state transitions behave in the same way.

So the any-state form needs a rule of its own: the first target whose condition holds wins, and if that target is already the current state, the branching does nothing. With the same inputs, A still leads to B. In B the loop reaches B first, finds that its condition holds, and stops with transition still null, so nothing fires. If B's condition turns false while B is current, the loop goes on and picks C. If the current state is C and B's condition is true, B is picked, because it comes earlier in the order.

I considered applying this rule to every branching, which would avoid a flag. A source-state branching may however list its own source among the targets, and today such a target is skipped in favour of a later one. That may be an oddity, but an existing behaviour could rest on it, and changing it is not what is wanted here. I therefore keep the rule behind an _isAnyState field, which stays false for the constructor that takes only a condition, so the additional check short-circuits and the loop works as before.

I also considered remembering the last chosen target inside the branching. That would be fragile, since SetState can be called from outside and other transitions can move the machine. Comparing each target with CurrentState needs no stored history and cannot become stale.

The keep check asks the target's Condition directly, with the current state as both fromState and toState, and with isTransitioning false, because it is a plain question and no move follows. This is new for condition authors: until now a target equal to the current state was rejected before its condition ran. The comments on the delegate and on Transition have to say so. It can arise only for groups registered through the new methods, so existing conditions never receive such a call.

The two new methods, AddAnyBranching and AddEventAnyBranching, take the exceptions as a params array, so a caller with no exclusions simply leaves them out. They return the same interfaces as the source-state versions. That matters because AiBehaviour already feeds those interfaces into BranchingConfigurator and EventBranchingConfigurator, so a generic wrapper for the any-state form can follow there without any new type. I leave that wrapper for separate work.

The ordinary branching goes into _anyTransitions, and the event one into the _eventAnyTransitions list for its event type, which is created on first use just as the plain methods do. Each keeps the position at which it was registered among the other any-state entries, even though its targets are added later through the returned interface. Keeping the current state means only that this branching does not fire; it does not block other transitions, so a later entry can still move the AI. I think that is right, since a branching should decide only among its own targets.

Event branchings receive at most one move per event, so they would not spin within a single call. They would still flip on a repeated event: with B and C both accepting the event, the first occurrence goes to B and an identical second one would go to C. The same rule prevents that, and keeping both forms alike means that nobody has to remember two sets of semantics. The exception states are copied by the constructors, so the array passed by the caller can be reused or altered afterwards.

For the constructors I replace the ignored debugName on the event side with the flag, and add the same flag on the ordinary side. Both classes are private, so no outside caller can depend on those signatures. The branching has no name of its own to record in any case, because each target carries a debug name given to AddTransition or AddEventTransition.

Tests should pin down the settling first: with B and C both true, A goes to B and a second check reports no change. They should then cover B turning false while current, which leads to C, and C being current while B is true, which leads to B. An excluded state should see neither target nor shared condition evaluated, which I expect the existing exception check to guarantee but still want confirmed. The event form needs the repeated-event case. Finally, a source-state branching that lists its own source first should still choose the later target, which shows that the flag keeps the old behaviour intact.

@@ -147,6 +147,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a branching that is tried from every state except the given ones; among the
+        /// any-state transitions it keeps the position at which it was added. If the current state
+        /// is itself the first target whose condition holds, the branching does not fire, so it
+        /// settles on that target instead of moving on to a later one.
+        /// </summary>
+        public IReadOnlyBranching AddAnyBranching(TransitionCondition condition, params AIState[] exceptions)
+        {
+            var result = new Branching(condition, exceptions.ToList(), true);
+            _anyTransitions.Add(result);
+            return result;
+        }
+
         public IReadOnlyEventBranching AddEventBranching(AIState fromState, AIEventType eventType, EventTransitionCondition condition)
         {
             if (!_eventTransitions.ContainsKey(eventType))
@@ -161,6 +174,22 @@
 
             var result = new EventBranching(condition);
             _eventTransitions[eventType][fromState].Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Event counterpart of AddAnyBranching. A repeated event leaves the AI where it is while
+        /// the current state is still the first target whose condition accepts that event.
+        /// </summary>
+        public IReadOnlyEventBranching AddEventAnyBranching(AIEventType eventType, EventTransitionCondition condition, params AIState[] exceptions)
+        {
+            if (!_eventAnyTransitions.ContainsKey(eventType))
+            {
+                _eventAnyTransitions[eventType] = new List<IEventTransition>();
+            }
+
+            var result = new EventBranching(condition, exceptions.ToList(), true);
+            _eventAnyTransitions[eventType].Add(result);
             return result;
         }
 
@@ -352,7 +381,8 @@
         /// <summary>
         /// isTransitioning is false for a plain check and true when SetState follows the check.
         /// Inside a Branching, the target conditions always receive false, and only the branching's
-        /// own condition receives true.
+        /// own condition receives true. fromState and toState are the same state only when an
+        /// any-state branching asks whether the current state is still its preferred target.
         /// </summary>
         public delegate bool TransitionCondition(AIState fromState, AIState toState, bool isTransitioning);
         public delegate bool EventTransitionCondition(IAIEvent aiEvent, AIState fromState, AIState toState, bool isTransitioning);
@@ -360,7 +390,8 @@
         /// <summary>
         /// A single target with its condition. A target equal to the current state, or a current
         /// state among ExceptionStates, is rejected before Condition is invoked, so Condition is
-        /// not called in those cases.
+        /// not called in those cases. An any-state branching is the exception: it invokes the
+        /// Condition of a target equal to the current state itself, to decide whether to stay.
         /// </summary>
         private class Transition : ITransition
         {
@@ -464,12 +495,18 @@
         /// <summary>
         /// Picks the first added target whose own check passes and fires it only if the shared
         /// Condition also accepts that target. When the shared condition rejects the first match,
-        /// later targets are not tried.
+        /// later targets are not tried. An any-state branching also stops, without firing, at a
+        /// target that is the current state and whose condition holds.
         /// </summary>
         private class EventBranching : IEventTransition, IReadOnlyEventBranching
         {
             public readonly EventTransitionCondition Condition;
             public readonly List<EventTransition> _eventTransitions = new List<EventTransition>();
+            /// <summary>
+            /// True when the branching is tried from any state, so its own targets can be the
+            /// current state and have to be able to hold it.
+            /// </summary>
+            private readonly bool _isAnyState;
             public readonly List<AIState> ExceptionStates;
 
             public EventBranching(EventTransitionCondition condition)
@@ -478,10 +515,11 @@
                 ExceptionStates = new List<AIState>();
             }
 
-            public EventBranching(EventTransitionCondition condition, List<AIState> exceptionStates, string debugName)
+            public EventBranching(EventTransitionCondition condition, List<AIState> exceptionStates, bool isAnyState)
             {
                 Condition = condition;
                 ExceptionStates = new List<AIState>(exceptionStates);
+                _isAnyState = isAnyState;
             }
 
             public void AddEventTransition(AIState toState, EventTransitionCondition condition, string debugName)
@@ -518,6 +556,15 @@
                 EventTransition transition = null;
                 foreach (var eventTransition in _eventTransitions)
                 {
+                    // The current state is the preferred target: transition stays null, so the
+                    // branching does not fire.
+                    if (_isAnyState
+                        && eventTransition.ToState == aiStateMachine.CurrentState
+                        && eventTransition.Condition.Invoke(aiEvent, aiStateMachine.CurrentState, eventTransition.ToState, false))
+                    {
+                        break;
+                    }
+
                     if (eventTransition.CheckCondition(aiStateMachine, aiEvent))
                     {
                         transition = eventTransition;
@@ -543,13 +590,18 @@
 
         /// <summary>
         /// Groups several targets under one shared condition, in a source state's list of
-        /// transitions.
+        /// transitions or among the any-state transitions.
         /// </summary>
         private class Branching : ITransition, IReadOnlyBranching
         {
             public readonly TransitionCondition Condition;
             public readonly List<AIState> ExceptionStates;
             private readonly List<Transition> _transitions = new List<Transition>();
+            /// <summary>
+            /// True when the branching is tried from any state, so its own targets can be the
+            /// current state and have to be able to hold it.
+            /// </summary>
+            private readonly bool _isAnyState;
 
             public Branching(TransitionCondition condition)
             {
@@ -557,10 +609,11 @@
                 ExceptionStates = new List<AIState>();
             }
 
-            public Branching(TransitionCondition condition, List<AIState> exceptionStates)
+            public Branching(TransitionCondition condition, List<AIState> exceptionStates, bool isAnyState)
             {
                 Condition = condition;
                 ExceptionStates = new List<AIState>(exceptionStates);
+                _isAnyState = isAnyState;
             }
 
             public bool TryChangeState(AIStateMachine aiStateMachine)
@@ -601,6 +654,15 @@
                 Transition transition = null;
                 foreach (var branchingTransition in _transitions)
                 {
+                    // Without this stop, two targets that both qualify would hand the AI back and
+                    // forth; transition stays null, so the branching does not fire.
+                    if (_isAnyState
+                        && branchingTransition.ToState == aiStateMachine.CurrentState
+                        && branchingTransition.Condition.Invoke(aiStateMachine.CurrentState, branchingTransition.ToState, false))
+                    {
+                        break;
+                    }
+
                     if (branchingTransition.CheckCondition(aiStateMachine))
                     {
                         transition = branchingTransition;
